The caption and the operator name in the net operator view are meant to look alike, but each label spells out the same text style and color for itself. Keep that shared look in one place so the two cannot drift apart, with no visible change.

InitContent builds two labels, and each initializer looks up LabelMediumStyle and PrimaryTextColor from the application resources, with the same casts. The two assignments even stand in a different order in each label, so it takes a second look to see that they match. Anyone who changes the look of one label has to remember the other, and nothing in the code says that the two belong together.

I want one small private method that takes a label and sets both properties, called once for each label. Two local variables for the style and the color would remove the repeated lookups, but each label would still have to assign both, so one could still be missed. A factory method returning a finished label would also work, but the labels differ in margin, vertical options and text source. Those differences read best where each label is created, and only the look is common.

The order of assignment needs some care. The name label sets TextColor before Style today, and it will now get Style first. In Xamarin.Forms a directly set value wins over a style setter in either order, so the color is the same. If PrimaryTextColor is black and LabelMediumStyle carries a gray text color, both labels are black under the present lines and black under the new ones. The caption keeps its 15, 7 margin and its TariffNetOperator text, while the name keeps its 15, 0, 7, 7 margin and the FormattedText binding, which is set after the look is applied.

The method can be static and private, since it needs nothing from the view and should not become something derived classes rely on. TripTicketListPage only calls CreateInstance with a trip, so it is unaffected. A test should put known values for the two resource keys in place, build the view, and check that both labels carry that style and color and that their margins still differ as they do now.

@@ -69,16 +69,12 @@
                                      {
                                          VerticalOptions = LayoutOptions.Start,
                                          Margin = new Thickness(15, 7),
-                                         Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                                         TextColor = (Color) Application.Current.Resources["PrimaryTextColor"],
                                          Text = I18n.Get("TariffNetOperator")
                                      };
-            Label netOperatorNameLabel = new Label
-                                         {
-                                             Margin = new Thickness(15, 0, 7, 7),
-                                             TextColor = (Color) Application.Current.Resources["PrimaryTextColor"],
-                                             Style = Application.Current.Resources["LabelMediumStyle"] as Style
-                                         };
+            ApplyTextStyle(netOperatorLabel);
+
+            Label netOperatorNameLabel = new Label {Margin = new Thickness(15, 0, 7, 7)};
+            ApplyTextStyle(netOperatorNameLabel);
             // FormattedText lets the view model style parts of the operator name.
             netOperatorNameLabel.SetBinding(Label.FormattedTextProperty, "NetOperatorName");
 
@@ -100,5 +96,14 @@
             this.Children.Add(netOperatorNameLabel, 0, 1);
             this.Children.Add(gapView, 0, 2);
         }
+
+        /// <summary>
+        /// Gives a label the text style and color that the caption and the operator name share.
+        /// </summary>
+        private static void ApplyTextStyle(Label label)
+        {
+            label.Style = Application.Current.Resources["LabelMediumStyle"] as Style;
+            label.TextColor = (Color) Application.Current.Resources["PrimaryTextColor"];
+        }
     }
 }
